Looking up, updating or deleting an InformList record does not check that a list id was actually given. A lookup with a null id makes the same request as the unfiltered list, so it can answer with a record nobody asked for, and an update or delete with no id goes to the database as it is. With a null, empty or white-space id, a lookup should find nothing and return null, and an update or delete should be refused with an argument exception. A null record should be refused the same way. Real ids must behave as they do today.

The methods that work on one record all depend on a list id, yet none of them looks at it. GetDetail hands its string to the mapped statement as it arrives, Delete does the same, the record overload of Delete passes informlist.ListID straight on, and Update passes the whole record. Whatever the caller holds, including nothing at all, becomes the statement's parameter.

GetDetail is where this matters most clearly. Its own comment says that it shares SelectInformList with GetList, and that the only difference is that the id is the parameter rather than null. That difference vanishes when the id is null. A request for one record and a request for the whole list then become the same call to the same statement, and only the helper that collects the result tells them apart.

Take GetDetail(null) as the first example. Under the present lines it runs SelectInformList with a null parameter, which is the unfiltered read. If the table holds rows, the single-object helper probably either settles on one of them or objects to getting several; which one depends on the mapper and still has to be checked. Neither is a proper answer. Under the new lines IsMissingKey(null) is true and the method returns null without running a statement.

The writing side carries a heavier risk. A statement that serves both the list and the detail read suggests that its filter on the id is probably optional in the mapping. If DeleteInformList or UpdateInformList were written in the same manner, a missing id would widen the write instead of narrowing it. I do not know that they are, and the mapping would have to be checked, but this class should not depend on the answer.

The second example is Delete with a string of three spaces. Today those three spaces go to DeleteInformList as the key. At best nothing matches and the caller gets a zero that looks like a record already gone. With the new lines the text trims to length zero, RequireKey throws an ArgumentException whose parameter name is listid, and the statement is never reached.

I treat reads and writes differently on purpose. For a lookup, null is the natural way to say that no record was found, and a page opened without an id can probably deal with that already. For a write, a quiet zero is easy to overlook: the user believes that the record was saved or removed while nothing happened. An exception tells the calling code that it lost the id somewhere, which is the fault that needs mending.

An alternative would be to throw from GetDetail as well, which would make the rule uniform. I decide against it because reading without an id is harmless once the unfiltered query is out of the way, and a new exception there would put a burden on callers for little gain. The opposite alternative, returning zero from every write, I reject for the reason just given: it hides the mistake exactly where it costs the most.

Another possibility is to change the mapping so that the detail read gets a statement of its own. That would separate the two reads, but it would still leave a missing id travelling to the database, and it would do nothing for Update and Delete. Checking the id in the data access object covers all of these operations in one place, whatever the mapped SQL does with an absent parameter.

The check takes an object rather than a string. The record overload of Delete only shows ListID being passed to ExecuteDelete, which does not settle its declared type, and an object parameter accepts it either way. Null counts as missing, a string counts as missing when trimming leaves nothing, and any other value is accepted. A numeric zero would therefore pass, because I have no ground for declaring it invalid.

The trimming is used for the test only. An id such as "42" trims to two characters, is not missing, and reaches SelectInformList or DeleteInformList exactly as it was given. An id with stray spaces around real text also goes through unaltered, so whatever match the database makes for it today, it keeps making. I do not want a check for absence to turn into a silent rewriting of keys.

Null records need a decision too, because reading ListID from one comes before any check of the id. The record overload of Delete already fails there today, with a NullReferenceException that says nothing useful. Update does not read the property at present and just passes null along, so a bare check would give it that same unhelpful failure. RequireRecordKey therefore throws ArgumentNullException first, in both methods. As that type derives from ArgumentException, a caller can catch one type for every refusal.

The checks sit inside the existing try blocks, in keeping with the way each method is laid out. The header says that every catch rethrows the original exception, so the refusals reach the caller with type and parameter name intact. Throwing them needs the System namespace, which I import at the top. The header also has to mention the check, and the comment in the record overload about a null record failing when ListID is read has to be rewritten, since that stops being true.

For callers, no signature changes. InformListBLL in the business layer takes its data access object from the shared Instance, and that assignment compiles and works as before. What it can notice is limited to missing ids and null records: a null from the lookup, and argument exceptions from the writes. If some page relies on a blank delete being harmless, it will now hear about it; whether any does still has to be checked.

Tests should pin down that GetDetail returns null for null, for an empty string and for white space, without a statement being run. Both forms of Delete, and Update, should throw ArgumentException for the same three ids, and ArgumentNullException for a null record. A further case should show that an ordinary id still finds, changes and removes its own record. An id with surrounding spaces deserves a case as well, to prove that it reaches the statement untrimmed.

@@ -3,7 +3,11 @@
  * iBATIS mapped statement through the BaseSqlMapDao helpers. Its paged read passes the NetPager
  * straight to the statement and returns the mapped list, with no row handler in between. Beyond
  * the shared instance no state is kept, and every catch rethrows the original exception.
+ * GetDetail, Update and both Delete methods look at the list id before they run anything: when it
+ * is missing, GetDetail answers null and the writing methods throw an ArgumentException, and no
+ * statement is run.
  */
+using System;
 using System.Collections.Generic;
 
 using IBatisNet.DataMapper;
@@ -49,6 +53,54 @@
         }
         #endregion
 
+        #region 主键检查
+
+        /// <summary>
+        /// Tells whether a list id is missing, that is null or a string with nothing but white
+        /// space in it. Any other value counts as an id and is left for the database to match.
+        /// </summary>
+        /// <param name="key">The list id as the caller or the record holds it.</param>
+        private static bool IsMissingKey(object key)
+        {
+            if (key == null)
+            {
+                return true;
+            }
+
+            // Trimmed for this test only; the id itself is always passed on as it was given.
+            string text = key as string;
+            return text != null && text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Refuses a write whose list id is missing, before its statement is run.
+        /// </summary>
+        /// <param name="key">The list id the write depends on.</param>
+        /// <param name="paramName">The caller's parameter that should have supplied the id.</param>
+        private static void RequireKey(object key, string paramName)
+        {
+            if (IsMissingKey(key))
+            {
+                throw new ArgumentException("The list id is missing, so no InformList record is identified.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a write for a record that is null or that carries no list id.
+        /// </summary>
+        /// <param name="informlist">The record about to be written.</param>
+        private static void RequireRecordKey(InformList informlist)
+        {
+            if (informlist == null)
+            {
+                throw new ArgumentNullException("informlist");
+            }
+
+            RequireKey(informlist.ListID, "informlist");
+        }
+
+        #endregion
+
         public int GetMaxCounts()
         {
             try
@@ -87,10 +139,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the one record with the given list id.
+        /// </summary>
+        /// <param name="listid">The list id to look up.</param>
+        /// <returns>The record, or null when listid is null, empty or white space.</returns>
         public InformList GetDetail(string listid)
         {
             try
             {
+                // Without an id the statement below would be the unfiltered read that GetList
+                // makes, so a missing id is answered here as "no such record".
+                if (IsMissingKey(listid))
+                {
+                    return null;
+                }
+
                 // Shares SelectInformList with GetList; here the list id string is the parameter
                 // rather than null.
                 return ExecuteQueryForObject<InformList>("SelectInformList", listid);
@@ -113,10 +177,18 @@
             }
         }
 
+        /// <summary>
+        /// Updates the record that the list id of informlist identifies.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// informlist is null, or its list id is null, empty or white space.
+        /// </exception>
         public int Update(InformList informlist)
         {
             try
             {
+                RequireRecordKey(informlist);
+
                 return ExecuteUpdate("UpdateInformList", informlist);
             }
             catch
@@ -125,10 +197,16 @@
             }
         }
 
+        /// <summary>
+        /// Deletes by list id.
+        /// </summary>
+        /// <exception cref="ArgumentException">listid is null, empty or white space.</exception>
         public int Delete(string listid)
         {
             try
             {
+                RequireKey(listid, "listid");
+
                 return ExecuteDelete("DeleteInformList", listid);
             }
             catch
@@ -137,12 +215,20 @@
             }
         }
 
+        /// <summary>
+        /// Deletes by the list id that informlist carries.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// informlist is null, or its list id is null, empty or white space.
+        /// </exception>
         public int Delete(InformList informlist)
         {
             try
             {
+                RequireRecordKey(informlist);
+
                 // Uses ListID as the key for the same statement that Delete(string) runs; a null
-                // informlist throws when ListID is read.
+                // informlist has been refused by the check above.
                 return ExecuteDelete("DeleteInformList", informlist.ListID);
             }
             catch
